When a page has no Resources of its own and inherits them through Parent, adding the first font, image or other resource gives the page a Resources entry holding only that object. That entry replaces the inherited one, so fonts and XObjects the existing content names are lost, and the new key can repeat an inherited key. Everything inherited must stay available on the page after an addition, and the shared ancestor must not be altered. Returned keys may therefore differ: an inherited object keeps its key, and a new one avoids inherited keys. Owners with their own Resources, or with nothing to inherit, behave as today.

All six Add methods open the same way. They read Resources from contentStreamContainer, and when the cast yields null they store a brand new PdfCosDictionary there. Then they do the same one level down for their category, be it XObject, ColorSpace, Font, ExtGState, Pattern or Shading. None of them asks whether the missing Resources is really missing or merely kept higher up.

That matters because Resources is an inheritable page attribute in PDF. A page without the entry takes it from the nearest ancestor that has one, and a page with the entry uses its own in full, with no merging. So storing an empty dictionary is not neutral. It switches inheritance off for that page, and whatever the content already drawn there refers to is no longer resolvable by a reader that follows the rule.

The damage is easy to miss from inside this library, because FindResource is documented to search the container's own Resources and then each ancestor's along the Parent chain. An id absent from the new dictionary is still found upstairs, so our own lookups look healthy while another reader sees an undefined font. PdfPage derives from this class and PdfGraphics calls AddFontResource, AddXObjectResource and others while drawing, so drawing on an existing page is the ordinary way to get here.

There is a second effect, and this one reaches our own lookups as well. Keys are tried in order and the first free one is used, counting only what the category dictionary holds. A fresh dictionary holds nothing, so the counter starts at zero even if the ancestor already uses that key. The page's entry then hides the inherited one, and old content silently picks up the new object.

Take a page without Resources whose parent node has Font with /F0 mapped to font A and XObject with /Fm0 mapped to form X. Adding font B today creates Resources with Font containing only /F0 mapped to B, and returns /F0. Existing text set in /F0 now uses B, and /Fm0 is not in the page's Resources at all. What I want is a page Resources whose Font has /F0 for A and /F1 for B and whose XObject still has /Fm0 for X, with /F1 returned.

The same page shows the reuse side. If the caller adds font A itself, the present lines find an empty Font dictionary and register A again, returning /F0 only because that happens to be the first number. Had the parent stored A under /F7, the page would get a second name for it. With the inherited entries in place, the existing comparison finds A and returns /F7, which is what the key reuse is meant to do.

My approach is to seed the new Resources from the nearest ancestor at the moment it is created. Once the entries are in the page's own dictionary, the matching loop and the counter need no change, since they already work on whatever the category dictionary contains. It also makes the file correct for any reader, which a fix confined to key selection would not: skipping ancestor keys avoids the clash but still leaves the other inherited entries cut off.

The other tempting route is to add straight into the ancestor's Resources, or to point the page at that same dictionary. I reject both. Other pages under the node share it, so one page's additions would show up in all of them, and a key chosen for one page would become visible everywhere.

For the same reason a copy of the top level alone is not enough. Copying only the Resources entries would leave the page's Font entry pointing to the very Font dictionary the ancestor owns, and the next addition would write into it. So each category that is a dictionary gets its own copy, one level deep. The fonts, forms and states inside are shared objects and stay shared, which is what keeps the equality match working. An entry that is not a dictionary, such as a ProcSet array, is carried over as it stands, because nothing here writes into it.

Finding the ancestor needs its own walk, because FindResource answers for one id in one category and I need the whole dictionary. The walk follows Parent from the owner, stops at the first Resources that is a dictionary, and keeps a list of the dictionaries it has passed so that a damaged file whose Parent chain loops ends with null. Stopping at the first one is deliberate: merging several levels would bring in entries that the nearest node already hides.

An owner with no Parent, or with a chain that has no Resources anywhere, gets an empty dictionary, so a new form with nothing to inherit ends up as it does now. An owner that already has Resources never reaches the copy, so its entries and the keys chosen for it are unchanged. That leaves one limit I accept: if such an owner lacks a category that an ancestor has, nothing is pulled down, because by the PDF rule its own Resources already rules there. A Resources value that is not a dictionary is replaced today, and it still is, only now with the inherited content.

Since six methods would need the same seeding, I put the opening steps into one private method that takes the category name and returns the dictionary to fill. Leaving six copies would mean repeating the rule six times and trusting that nobody fixes one of them alone. The signatures and the rest of each method stay put, so the calls in PdfGraphics and PdfGraphicsState compile as before. AddColorSpaceResource keeps answering for RGB, CMYK and gray before it touches Resources, so those still create nothing.

The cost is a somewhat larger page dictionary, as unused inherited entries come along too. They are mostly references to shared objects, so I expect this to be small, and it happens once per owner. One thing to check is how the enumeration presents indirect values. I read each category through the indexer before casting, as the present lines do, because treating an indirect category as an opaque value would bring the shared write back.

Tests should pin the example above: the returned /F1, all three inherited and new entries on the page, and the parent's Font still holding only /F0. Beyond that I want a case where the added font is inherited under /F7 and that key comes back, one with two pages under one node where an addition to the first leaves the second untouched, one with a looping Parent chain that ends with a plain new dictionary, and one with own Resources where nothing is copied from above.

@@ -1,7 +1,9 @@
 /*
  * Wraps the dictionary of a content stream owner and manages its Resources entry. Each Add method
  * registers an object under one category subdictionary (XObject, ColorSpace, Font, ExtGState,
- * Pattern, Shading), creating Resources and the subdictionary on demand. It reuses the key of an
+ * Pattern, Shading), creating Resources and the subdictionary on demand. A Resources created for a
+ * dictionary that inherits one along its Parent chain starts as a copy of the inherited entries,
+ * because its mere presence ends the inheritance. The method then reuses the key of an
  * entry already holding the object or else picks the first free prefix-plus-counter key, and
  * returns that key. The Get methods look a key up through FindResource, which searches this
  * dictionary's Resources and then those of its Parent chain. PrepareContent and CompleteContent
@@ -72,26 +74,38 @@
 
         #region Resource Handling
         /// <summary>
+        /// Returns the category subdictionary the Add methods fill. Resources and the subdictionary
+        /// are created when missing; a new Resources takes over what the dictionary inherited so far.
+        /// </summary>
+        private PdfCosDictionary GetOrCreateCategory(PdfCosName category)
+        {
+            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resources == null)
+            {
+                resources = CopyInheritedResources(contentStreamContainer);
+                contentStreamContainer[PdfNames.Resources] = resources;
+            }
+
+            PdfCosDictionary properties = resources[category] as PdfCosDictionary;
+            if (properties == null)
+            {
+                properties = new PdfCosDictionary();
+                resources[category] = properties;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Registers an XObject and returns its key. If an entry's value already compares equal
         /// (==) to the given dictionary, that key is returned and nothing is added. Otherwise keys
         /// /Fm0, /Fm1 and so on are tried in order and the first free one is used; with /Fm0 and
-        /// /Fm1 taken, the value is stored under /Fm2.
+        /// /Fm1 taken, the value is stored under /Fm2. Entries copied from an inherited Resources
+        /// take part in both steps.
         /// </summary>
         internal string AddXObjectResource(PdfCosDictionary value)
         {
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-
-            PdfCosDictionary properties = resources[PdfNames.XObject] as PdfCosDictionary;
-            if (properties == null)
-            {
-                properties = new PdfCosDictionary();
-                resources[PdfNames.XObject] = properties;
-            }
+            PdfCosDictionary properties = GetOrCreateCategory(PdfNames.XObject);
 
             string identifier = "";
 
@@ -134,19 +148,7 @@
                 return (value.CosObject as PdfCosName).Value;
             }
 
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-
-            PdfCosDictionary properties = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-            if (properties == null)
-            {
-                properties = new PdfCosDictionary();
-                resources[PdfNames.ColorSpace] = properties;
-            }
+            PdfCosDictionary properties = GetOrCreateCategory(PdfNames.ColorSpace);
 
             string identifier = "";
 
@@ -182,21 +184,7 @@
         /// </summary>
         internal string AddFontResource(PdfFont value)
         {
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-
-            PdfCosDictionary properties = resources[PdfNames.Font] as PdfCosDictionary;
-
-            if (properties == null)
-            {
-                properties = new PdfCosDictionary();
-                resources[PdfNames.Font] = properties;
-            }
+            PdfCosDictionary properties = GetOrCreateCategory(PdfNames.Font);
 
             string identifier = "";
 
@@ -230,19 +218,7 @@
         /// </summary>
         internal string AddGraphicsStateResource(PdfExtendedGraphicState value)
         {
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-
-            PdfCosDictionary properties = resources[PdfNames.ExtGState] as PdfCosDictionary;
-            if (properties == null)
-            {
-                properties = new PdfCosDictionary();
-                resources[PdfNames.ExtGState] = properties;
-            }
+            PdfCosDictionary properties = GetOrCreateCategory(PdfNames.ExtGState);
 
             string identifier = "";
 
@@ -275,21 +251,7 @@
         /// </summary>
         internal string AddPatternResource(PdfPattern value)
         {
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-
-            PdfCosDictionary properties = resources[PdfNames.Pattern] as PdfCosDictionary;
-
-            if (properties == null)
-            {
-                properties = new PdfCosDictionary();
-                resources[PdfNames.Pattern] = properties;
-            }
+            PdfCosDictionary properties = GetOrCreateCategory(PdfNames.Pattern);
 
             string identifier = "";
 
@@ -322,19 +284,7 @@
         /// </summary>
         internal string AddShadingResource(PdfShading value)
         {
-            PdfCosDictionary resources = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-
-            PdfCosDictionary properties = resources[PdfNames.Shading] as PdfCosDictionary;
-            if (properties == null)
-            {
-                properties = new PdfCosDictionary();
-                resources[PdfNames.Shading] = properties;
-            }
+            PdfCosDictionary properties = GetOrCreateCategory(PdfNames.Shading);
 
             string identifier = "";
 
@@ -360,6 +310,67 @@
             }
 
             return identifier;
+        }
+
+        /// <summary>
+        /// Builds the Resources for a container that has none: a copy of the nearest ancestor's, or
+        /// an empty dictionary when there is nothing to inherit.
+        /// </summary>
+        private static PdfCosDictionary CopyInheritedResources(PdfCosDictionary container)
+        {
+            PdfCosDictionary copy = new PdfCosDictionary();
+            PdfCosDictionary inherited = FindInheritedResources(container);
+            if (inherited == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in inherited.DisposeMemory)
+            {
+                PdfCosDictionary category = inherited[entry.Key] as PdfCosDictionary;
+                if (category == null)
+                {
+                    // ProcSet, for example, is an array; the Add methods never write into it.
+                    copy[entry.Key] = entry.Value;
+                    continue;
+                }
+
+                // The ancestor's subdictionary serves other pages too, so it must not be filled
+                // from here. The resources inside it stay shared.
+                PdfCosDictionary categoryCopy = new PdfCosDictionary();
+                foreach (KeyValuePair<PdfCosName, PdfCosObject> resource in category.DisposeMemory)
+                {
+                    categoryCopy[resource.Key] = resource.Value;
+                }
+                copy[entry.Key] = categoryCopy;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the Resources of the nearest ancestor that has one, or null. Farther ancestors
+        /// are not merged in, since the nearest Resources hides theirs.
+        /// </summary>
+        private static PdfCosDictionary FindInheritedResources(PdfCosDictionary container)
+        {
+            // Guards against a Parent chain that loops.
+            List<PdfCosDictionary> visited = new List<PdfCosDictionary>();
+            visited.Add(container);
+
+            PdfCosDictionary ancestor = container[PdfNames.Parent] as PdfCosDictionary;
+            while (ancestor != null && !visited.Contains(ancestor))
+            {
+                PdfCosDictionary resources = ancestor[PdfNames.Resources] as PdfCosDictionary;
+                if (resources != null)
+                {
+                    return resources;
+                }
+                visited.Add(ancestor);
+                ancestor = ancestor[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return null;
         }
 
         /// <summary>
